Once a caller has switched an object to pad capture with Mode(1), it has no way back to the mode the object started in, because passing 0 only reads the value. Let callers return to the starting mode on the same object by passing -1, which should report 0 afterwards. Today -1 is simply stored. Reading with 0 or no argument, and setting any other value, must keep working as now.

Mode does two jobs through one optional integer. An argument of 0, which is also what an omitted argument becomes, leaves `_mode` alone and returns it; everything else is stored and returned. The field itself starts at 0. That means the one value an object begins with is the one value nobody can ever put back. A program that captures one signature on the pad and wants the next one the ordinary way has to throw the object away and create a new one, losing any other setting it made on it, such as the lock flag held in `enableLockIfExists`.

I can't make 0 itself store, because inside the method an explicit 0 and a missing argument look the same. Every caller that uses Mode() as a getter would then silently switch pad capture off. Making the parameter nullable would tell the two apart, but it changes the signature, and this class is exposed to COM through an interface that would have to change with it. A separate reset method has a similar problem: with ClassInterfaceType.None, a new public method probably does not reach COM callers unless the interface gains it too. Giving one argument value the meaning "back to the start" keeps the signature exactly as it is.

I choose -1 and only -1, not every negative number. The narrower the reserved range, the fewer existing calls can change meaning: -2 is still stored and returned as it is today. The one call that does behave differently is Mode(-1), which now stores -1 and hands it back. I doubt anyone relies on that, since -1 is an unlikely mode number, but it is worth checking that the signing form, which probably receives the stored mode, gives -1 no meaning of its own. I also name both the starting value and the reset value, so the field initialiser and the reset branch cannot drift apart.

Take the sequence Mode(1), Mode(0), Mode(-1), Mode(). Under the present lines it returns 1, 1, -1, -1: the object ends up in a mode that is neither pad capture nor the starting one. Under the new lines it returns 1, 1, 0, 0. On a fresh object Mode(-1) returns 0 and changes nothing, and calling it twice in a row is harmless. After a reset, Mode(1) selects pad capture again as usual, since nothing but `_mode` is touched.

The summary comment on Mode says any value other than 0 is stored, which stops being true, so it has to describe the reset as well. A test needs no device or form: it should pin the sequence above, check that Mode() after Mode(2) still gives 2, that Mode(-2) still gives -2, and that Mode(1) after a reset gives 1. The getter case matters most, because that is the behaviour a careless version of this feature would break.

@@ -21,7 +21,12 @@
   [ClassInterface( ClassInterfaceType.None )]
   public class MelnonoInkMain : _MelnonoInkMain
   {
-    int _mode = 0;
+    // The mode a new object starts in, and the argument that makes Mode go back to it. Passing 0
+    // cannot do that, because a call that leaves the argument out arrives as 0 too.
+    const int defaultMode = 0;
+    const int resetMode = -1;
+
+    int _mode = defaultMode;
     bool enableLockIfExists = true;
 
     Boolean wacomInOperation = false;
@@ -29,12 +34,22 @@
     WacomIo _wacomIo;
 
     /// <summary>
-    /// Passing 0, or nothing, only reads the mode; any other value stores it. Mode(1) sets pad
-    /// capture and returns 1, and a later Mode() still returns 1.
+    /// Passing 0, or nothing, only reads the mode. Passing -1 goes back to the mode a new object
+    /// starts in, and any other value is stored. Mode(1) sets pad capture and returns 1, and a
+    /// later Mode() still returns 1; Mode(-1) then returns 0, and so does the next Mode().
     /// </summary>
+    /// <param name="mode">0 to read, -1 to reset, any other value to set.</param>
+    /// <returns>The mode in force after the call.</returns>
     public int Mode( int mode = 0 )
     {
-      if ( mode != 0 ) _mode = mode;
+      if ( mode == resetMode )
+      {
+        _mode = defaultMode;
+      }
+      else if ( mode != 0 )
+      {
+        _mode = mode;
+      }
       return _mode;
     }
 
